The confirmation dialog only closes properly when it is fully open, stays active and its callback returns normally. Answering while it is still opening makes the panel jump to its open pose before it closes. If it is deactivated while closing and later shown again, it stays on screen with dead buttons and the player's answer is lost. If the callback throws, the dialog also stays up for good. Closing should start from the panel's current pose, finish after such an interruption with the answer delivered once, and always remove the dialog. Callback exceptions should still surface.

HideModal takes the answer, clears all three click handlers, stores the callback in m_chosen, plays the panel clip backwards and leaves the rest to HideModalCR. From the moment the handlers are gone, that coroutine is the only thing that can run the callback and destroy m_root. Anything that upsets it leaves a dialog the player cannot dismiss, and I see three ways in which closing goes wrong.

The first is visual. HideModal always sets normalizedTime to 1 before reversing, which is right only when the opening has finished. Suppose the player clicks with the opening at 0.3. Today the state jumps to 1, so the panel snaps to its open pose and the whole clip plays back. With the new condition the clip is still playing, its time is left alone, and speed -1 takes it from 0.3 down to 0. Play does not rewind a clip that is already playing, so the existing call after it needs no change. When the opening has finished, IsPlaying is false and the time is set to 1 as before. The callback comes sooner after an early click, because less of the clip is left to reverse.

The second is an interruption. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. If that happens while HideModalCR is waiting, the object comes back with null handlers, no coroutine, an undelivered answer and a root nobody destroys. I want OnEnable to pick the closing up again. It needs a flag of its own, since m_chosen cannot say whether a closing is under way: a null there is also what a dismissal without a callback leaves behind. Hence m_closing, set in HideModal next to m_chosen.

Finishing the job in OnDisable looks simpler, but Unity also calls OnDisable when the object is being destroyed, for instance on a scene change. Running a yes or no action in the middle of that teardown would be a new hazard, while today the answer is just dropped. Resuming in OnEnable avoids it: a dialog that never comes back still runs nothing. The price is that the answer of a hidden dialog waits until it is shown again, which I accept.

Resuming must not deliver the answer twice. Disabling only the component leaves its coroutine running, so OnEnable stops the old wait before starting another; HideModalCR is the only coroutine this class starts. The callback itself might also toggle the panel off and on, so m_closing is cleared before the callback runs, and an OnEnable reached from inside it does nothing.

There is a timing trap as well. StartCoroutine runs up to the first yield at once, and after a reactivation the clip has probably stopped. With the present while loop the callback would then run inside OnEnable, in the middle of somebody's SetActive call. Waiting one frame before the first check avoids that. The ordinary path is unaffected, because the clip has just been started there and the present loop yields at least once too.

The third problem is a throwing callback. HideModalCR calls m_chosen.SafeCall() and then Destroy(m_root), so an exception ends the coroutine before the destroy. HUIManager hands callbacks supplied by its own callers to this dialog, so their behaviour is outside its control. A try/finally keeps the order, callback first and destroy second, and lets the exception carry on to Unity's log. I prefer that to a catch, which would have to decide how to report somebody else's failure.

A play mode test should pin down four things. A click at about 0.3 never raises normalizedTime to 1. A dialog deactivated during closing and activated again runs its callback exactly once and is then destroyed, and with a null callback it is destroyed all the same. A throwing callback still leads to the root being destroyed, with the exception logged. An undisturbed answer after the opening has finished still plays the full reverse clip before the callback.

@@ -2,7 +2,8 @@
  * Shows a modal title and text with yes, no and close buttons, playing one panel clip forward on
  * Start and in reverse on closing. Init fills the texts and stores the two callbacks. HideModal
  * records which callback to run, and a coroutine waits out the reverse clip, runs that callback,
- * then destroys the root object.
+ * then destroys the root object, even when the callback throws. A closing cut short because the
+ * object was deactivated is picked up again in OnEnable.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
     private Action m_yesCallback;
     private Action m_noCallback;
     private Action m_chosen;
+    // True from the click until the chosen callback is about to run. m_chosen cannot tell this,
+    // as it may rightly be null during a closing.
+    private bool m_closing;
 
     private const string MODAL_ANIM = "panel_in_2";
 
@@ -90,22 +94,51 @@
         UIEventListener.Get(m_button_no).onClick = null;
         UIEventListener.Get(m_button_close).onClick = null;
         m_chosen = chosen;
-        // Starting at the clip's end with speed -1 plays the opening backwards as the closing.
-        m_animation[MODAL_ANIM].normalizedTime = 1;
+        m_closing = true;
+        // Speed -1 plays the opening backwards as the closing. A clip that is still opening turns
+        // round where it is; a finished one has to start from its end.
+        if (!m_animation.IsPlaying(MODAL_ANIM))
+        {
+            m_animation[MODAL_ANIM].normalizedTime = 1;
+        }
         m_animation[MODAL_ANIM].speed = -1;
         m_animation.Play(MODAL_ANIM);
         StartCoroutine(HideModalCR());
     }
 
+    // Deactivating the object stops HideModalCR for good, and the buttons are already dead by
+    // then, so a closing that was under way is resumed here.
+    void OnEnable()
+    {
+        if (!m_closing)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutine running; never wait twice.
+        StopAllCoroutines();
+        StartCoroutine(HideModalCR());
+    }
+
     private IEnumerator HideModalCR()
     {
-        while (m_animation.IsPlaying(MODAL_ANIM))
+        // Waiting before the first check keeps a resumed closing from running the callback
+        // inside OnEnable.
+        do
         {
             yield return null;
         }
+        while (m_animation.IsPlaying(MODAL_ANIM));
+        // Cleared first, so a callback that toggles the panel cannot start the closing again.
+        m_closing = false;
         // The callback runs before the root is destroyed, once the reverse clip has stopped
-        // playing.
-        m_chosen.SafeCall();
-        Destroy(m_root);
+        // playing. The root goes even if the callback throws.
+        try
+        {
+            m_chosen.SafeCall();
+        }
+        finally
+        {
+            Destroy(m_root);
+        }
     }
 }
